The encoding methods on PacketSender are harder to read than they should be. Integer types appear as UInt16, Int32 and so on, while byte, float, string and one uint use the C# keywords. Parameter names such as uUInt16 and nInt64 only repeat the type instead of saying what the argument is. Please bring the signatures to one plain C# style, with parameters named for their role. Method names, overloads and the data sent must stay as they are. Only the parameter names visible to callers may change, so positional calls keep compiling.

PacketSender is a thin chain over an OutPacket: each encoding method takes a value, forwards it to Packet and returns this. With bodies that small, the signature is nearly all there is to read, and it is the part a caller meets in code completion. At present that part is the noisiest text in the struct, so this is where a cleanup pays off.

Two habits cause the noise. The first is the spelling of the types. Encode2 takes UInt16 or Int16, Encode4 takes UInt32 or Int32, Encode8 takes UInt64 or Int64, yet Encode1 takes byte, EncodeFloat takes float, EncodeStr takes string, and EncodeBuffer takes a lower-case uint for its size. So the same unsigned 32-bit type has two spellings inside one struct: UInt32 for every offset and uint for the buffer size. A reader has to stop and confirm that no distinction is meant.

The second habit is the prefixing of parameter names. uUInt16 carries the type twice, once as a prefix and once as the word itself, and then the declared type says it a third time. bByte, fFloat and sStr do the same. None of them tells the caller anything the type has not already said. The offset parameters are a little better, because under the u there is a real word, and pSrc and uSize also hide a usable name behind a prefix.

The two belong together. If I only switch the types to keywords, I end up with ushort uUInt16, where the name refers to a type spelling that the signature no longer uses. If I only rename the parameters, the mixed spellings remain. Doing both gives signatures such as Encode2(ushort value) and EncodeAt4(int value, uint offset), which read as a sentence and agree with the existing summary on the At variants, which already speaks of an offset and a value.

On the type side there is nothing to weigh. In C#, ushort is an alias for System.UInt16, and the same holds for short, uint, int, ulong and long with their counterparts. The overload set is therefore identical in every sense the compiler cares about: Encode2 still has one unsigned and one signed form, and so do EncodeAt2, Encode4, EncodeAt4, Encode8 and EncodeAt8. Inside each body the argument has the same static type as before, so the call on Packet resolves to the same method.

The parameter names deserve more care, because C# allows named arguments, which makes them part of what a caller can depend on. The calls I know of in the program pass everything by position, for instance Encode4(_item_slot_id) in the slot popup and Encode8 with a player serial in the recycle controller, and those are unaffected. Whether anything else writes a name such as uOffset: at a call site still has to be checked with a search. I expect none, since naming the single argument of an encode call would be unusual.

If such a call does exist, it fails in a safe way. None of the old encoding parameter names survives, so a named argument written against an old name stops compiling rather than binding to a different parameter. That matters because today the names could select an overload: uUInt32: 1 can only mean the unsigned Encode4, while value: 1 would prefer the int form. A compile error forces whoever fixes that call to look at it, which is better than a silent switch, even though both forms would probably write the same four bytes for that number.

Two example inputs show that results do not move. For Encode4(1), the literal is an int, so under the present lines the call picks Encode4(Int32 nInt32) and forwards 1 as a signed 32-bit value; under the new lines it picks Encode4(int value) and forwards the same 1 to the same overload on Packet. For Encode8 with a long of -1, the present body casts to UInt64 and hands over 18446744073709551615; the new body casts to ulong, which is the same conversion, and hands over the same number.

That second method has a comment worth keeping, because it explains why a negative number may go through an unsigned call. It says that -1 is sent as UInt64.MaxValue. Once the cast is written with ulong, I want the comment to use the same word, so it becomes ulong.MaxValue. The statement itself is unchanged. I am also leaving alone the difference between the signed Encode8, which casts, and the signed EncodeAt8, which passes its value through directly. Making them uniform would be a question about the packet's own overloads, not about how this struct is spelled.

The using System directive needs attention too. The only things that draw on it are the framework names of the integer types and the UInt64 in that cast. When all of them become keywords the import has no user left, and keeping it would suggest a dependency that does not exist. Dropping it also gives a useful check: should I miss one UInt32 somewhere, the compiler reports it at once, so a half-finished conversion cannot slip through.

The constructor has the same weakness in a smaller form. Its parameter is called e, which says nothing about what the caller is choosing, although it decides which message the OutPacket is created for. messageId says that directly. The type Protocol.ECLIENTINTER stays, as does the way the value is passed on, and the known callers construct the sender with one positional argument, so they compile as they do today.

I considered going further and shortening the bodies. Expression-bodied members look tempting for methods this small, but each one has to do two things, forward the value and return this, and squeezing that into one expression would need a helper or a reliance on what the Packet methods return. The two-statement body is already clear. I also do not want to fold signed and unsigned overloads together, or give the offset a default, because that would alter which calls compile. The awkwardness lies in the signatures, so that is where the change stops.

As for tests, the compiler does most of the work here: if everything builds, the types and the forwarding calls line up. What a compiler does not catch is two arguments swapped by hand while renaming, though even there most At methods would resist, since their value and offset differ in type. The exception is EncodeAt4 with an unsigned value, where both are uint; EncodeAt1 and the unsigned EncodeAt2 still resist, since their values widen to uint but their offsets would not narrow back. So the one case worth pinning down is EncodeAt4 with distinct unsigned numbers, say value 7 at offset 4, confirming that 7 is what gets written and 4 is where it goes. A check that Encode8 with -1 yields eight 0xFF bytes would usefully guard the cast.

@@ -4,123 +4,122 @@
  * handed to the NetworkManager singleton. Run sends with Protocol.EINTERCLIENT.NUM_IC as the
  * response id, while RunAndAwait passes the response id the caller expects.
  */
-using System;
 
 public struct PacketSender
 {
 	public NetworkModule.OutPacket Packet;
 	
-	public PacketSender(Protocol.ECLIENTINTER e)
+	public PacketSender(Protocol.ECLIENTINTER messageId)
 	{
-		Packet = new NetworkModule.OutPacket(e);
+		Packet = new NetworkModule.OutPacket(messageId);
 	}
 	
-	public PacketSender Encode1(byte bByte)
+	public PacketSender Encode1(byte value)
 	{
-		Packet.Encode1(bByte);
+		Packet.Encode1(value);
 		return this;
 	}
 	
 	/// <summary>
 	/// The At variants pass an explicit offset along with the value instead of only the value.
 	/// </summary>
-	public PacketSender EncodeAt1(byte bByte, UInt32 uOffset)
+	public PacketSender EncodeAt1(byte value, uint offset)
 	{
-		Packet.EncodeAt1(bByte, uOffset);
+		Packet.EncodeAt1(value, offset);
 		return this;
 	}
 	
-	public PacketSender Encode2(UInt16 uUInt16)
+	public PacketSender Encode2(ushort value)
 	{
-		Packet.Encode2(uUInt16);
+		Packet.Encode2(value);
 		return this;
 	}
 	
-	public PacketSender Encode2(Int16 nInt16)
+	public PacketSender Encode2(short value)
 	{
-		Packet.Encode2(nInt16);
+		Packet.Encode2(value);
 		return this;
 	}
 	
-	public PacketSender EncodeAt2(UInt16 uUInt16, UInt32 uOffset)
+	public PacketSender EncodeAt2(ushort value, uint offset)
 	{
-		Packet.EncodeAt2(uUInt16, uOffset);
+		Packet.EncodeAt2(value, offset);
 		return this;
 	}
 	
-	public PacketSender EncodeAt2(Int16 nInt16, UInt32 uOffset)
+	public PacketSender EncodeAt2(short value, uint offset)
 	{
-		Packet.EncodeAt2(nInt16, uOffset);
+		Packet.EncodeAt2(value, offset);
 		return this;
 	}
 	
-	public PacketSender Encode4(UInt32 uUInt32)
+	public PacketSender Encode4(uint value)
 	{
-		Packet.Encode4(uUInt32);
+		Packet.Encode4(value);
 		return this;
 	}
 	
-	public PacketSender EncodeFloat(float fFloat)
+	public PacketSender EncodeFloat(float value)
 	{
-		Packet.EncodeFloat(fFloat);
+		Packet.EncodeFloat(value);
 		return this;
 	}
 	
-	public PacketSender Encode4(Int32 nInt32)
+	public PacketSender Encode4(int value)
 	{
-		Packet.Encode4(nInt32);
+		Packet.Encode4(value);
 		return this;
 	}
 	
-	public PacketSender EncodeAt4(UInt32 uUInt32, UInt32 uOffset)
+	public PacketSender EncodeAt4(uint value, uint offset)
 	{
-		Packet.EncodeAt4(uUInt32, uOffset);
+		Packet.EncodeAt4(value, offset);
 		return this;
 	}
 	
-	public PacketSender EncodeAt4(Int32 nInt32, UInt32 uOffset)
+	public PacketSender EncodeAt4(int value, uint offset)
 	{
-		Packet.EncodeAt4(nInt32, uOffset);
+		Packet.EncodeAt4(value, offset);
 		return this;
 	}
 	
-	public PacketSender Encode8(UInt64 uUInt64)
+	public PacketSender Encode8(ulong value)
 	{
-		Packet.Encode8(uUInt64);
+		Packet.Encode8(value);
 		return this;
 	}
 	
-	public PacketSender Encode8(Int64 nInt64)
+	public PacketSender Encode8(long value)
 	{
-		// The unchecked cast keeps the bit pattern, so -1 is sent as UInt64.MaxValue.
-		Packet.Encode8((UInt64)nInt64);
+		// The unchecked cast keeps the bit pattern, so -1 is sent as ulong.MaxValue.
+		Packet.Encode8((ulong)value);
 		return this;
 	}
 	
-	public PacketSender EncodeAt8(UInt64 uUInt64, UInt32 uOffset)
+	public PacketSender EncodeAt8(ulong value, uint offset)
 	{
-		Packet.EncodeAt8(uUInt64, uOffset);
+		Packet.EncodeAt8(value, offset);
 		return this;
 	}
 	
-	public PacketSender EncodeAt8(Int64 nInt64, UInt32 uOffset)
+	public PacketSender EncodeAt8(long value, uint offset)
 	{
-		Packet.EncodeAt8(nInt64, uOffset);
+		Packet.EncodeAt8(value, offset);
 		return this;
 	}
 	
-	public PacketSender EncodeStr(string sStr)
+	public PacketSender EncodeStr(string value)
 	{
-		Packet.EncodeStr(sStr);
+		Packet.EncodeStr(value);
 		return this;
 	}
 	
 	/// <summary>
 	/// Both the array, passed by ref, and the size are handed straight to the packet.
 	/// </summary>
-	public PacketSender EncodeBuffer(ref byte[] pSrc, uint uSize)
+	public PacketSender EncodeBuffer(ref byte[] source, uint size)
 	{
-		Packet.EncodeBuffer(ref pSrc, uSize);
+		Packet.EncodeBuffer(ref source, size);
 		return this;
 	}
 
